The M-Bus address dialog can show things that no longer match its values. After a secondary identification number is rejected as out of range, the error text stays up even once the number is corrected or primary addressing is chosen, although the dialog accepts the input again. While the input is still wrong, the dialog also briefly reports itself as usable on every change. Changes to the address or identification number are not announced to the view either. The message, the usable state and the displayed values should always match the current input, with the accepted ranges and the wording unchanged.

UpdateResult decides two things about the dialog: whether there is a usable result, and which message explains why there is none. At present only the first is decided afresh each time. HasResult is set to true at the top and set to false again when the range check fails, but ErrorMessage is only ever written in the failing branch. Nothing in the method takes the text back, so once it has appeared it stays for as long as the dialog is open.

A concrete sequence shows it. With secondary addressing and IdentNr set to 100000000, the check is true, so the message about the range 0..99999999 is set and HasResult ends as false. If the user then corrects IdentNr to 12345678, the present lines set HasResult to true, copy the values and skip the inner branch. The dialog is now acceptable and still says that the number is out of range. With the new lines the second step yields no error, so ErrorMessage becomes null and HasResult becomes true together.

Switching the mode gives the same contradiction. If IdentNr is left at 100000000 and AddressType changes to Primary, the outer condition is false and the range is not examined at all. That is right, because the identification number plays no part in primary addressing, yet the old text remains and complains about a secondary address nobody is using. Under the new lines GetAddressError returns null for anything but Secondary, so the message goes away in this case too.

The smallest repair would be to assign null to ErrorMessage beside the HasResult = true line. I decide against it because it copies a second weakness of that line. Going from 100000000 to 100000001, both invalid, HasResult goes false, true, false within one call. If the base class announces HasResult, which is probable for a dialog base, a confirm button bound to it would be enabled for a moment, and that moment falls before the three values have been copied into the result. Clearing the text first would add the same flicker to the message.

So I split the decision from the assignment. GetAddressError looks at the current values and returns either the explanatory text or null, and changes nothing itself. UpdateResult copies the values first, asks once, then writes ErrorMessage and finally HasResult from that single answer. The two can no longer disagree after an update, and HasResult only turns true when the result already holds the new values. For a rejected number the message is still set before HasResult turns false, as it is today.

I use null for the absence of an error rather than an empty string. The field m_ErrorMessage has no initialiser, so null is what a fresh dialog with valid values already exposes, and a view that copes with the opening state copes with the cleared one. ErrorMessage has a public setter, so other code could in principle place its own text there; the next change to any of the values would now replace it. I think it is unlikely that anything does so, but a quick search for assignments is worthwhile before merging.

The other half of the mismatch is in the setters for Address and IdentNr. Both store the value and call UpdateResult, but neither tells listeners that the property changed, while ErrorMessage does so through DoPropertyChange. When code rather than the input field sets IdentNr, a bound field would probably go on showing the old number while the message and the result already refer to the new one. Raising the change in both setters closes that gap, using the inherited RaisePropertyChanged helper, which takes the property name.

I raise the notification right after storing the value and before UpdateResult runs. A listener on IdentNr therefore reads the new number, but HasResult and ErrorMessage may still belong to the previous one until the setter finishes. That is acceptable, since a view follows each of those properties separately. I also leave out an equality check: assigning the same value today still copies and revalidates, and I want that to stay true.

The limits themselves do not move. Secondary addressing accepts 0 and 99999999 and rejects -1 and 100000000, and the comparison and the message text are carried over as they are. A rejected number is still copied into the result, with HasResult at false as the signal not to use it. The comments need care as well: the summary on UpdateResult describes marking the result usable and then clearing it, which stops being the way it works, so the range explanation moves to GetAddressError.

A test should start with secondary addressing and 100000000, expect the message and a false HasResult, then set 12345678 and expect null and true. A second should leave the bad number in place, switch to Primary and expect the same clean state, then switch back to Secondary and expect the message to return. It is also worth recording the notifications: one for Address and one for IdentNr per assignment, and, if HasResult is announced, no true in between when moving from 100000000 to 100000001.

@@ -2,7 +2,8 @@
  * View model for choosing how an M-Bus meter is addressed, either by primary address or by
  * secondary identification number. Every setter of Address, IdentNr and AddressType copies all
  * three values into the shared CreateMbusMeterResult and revalidates, so the result keeps
- * mirroring the dialog.
+ * mirroring the dialog. One check decides both the error message and whether there is a usable
+ * result, so the two follow the current values together.
  */
 using RALROVO.Core.Gettext;
 
@@ -16,6 +17,10 @@
 
         private string m_ErrorMessage;
 
+        /// <summary>
+        /// Explains why the current values are rejected, or null while they are usable. It is
+        /// rewritten whenever Address, IdentNr or AddressType is set.
+        /// </summary>
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
@@ -31,6 +36,7 @@
             set
             {
                 m_Address = value;
+                RaisePropertyChanged("Address");
                 UpdateResult();
             }
         }
@@ -44,6 +50,7 @@
             set
             {
                 m_IdentNr = value;
+                RaisePropertyChanged("IdentNr");
                 UpdateResult();
             }
         }
@@ -76,27 +83,42 @@
         }
 
         /// <summary>
-        /// Marks the result usable, except under secondary addressing with an identification number
-        /// outside 0..99999999: then it sets an error message and clears HasResult, so 100000000 is
-        /// rejected. Primary addresses are limited to 0..255 by their byte type.
+        /// Copies the current values into the result, then derives ErrorMessage and HasResult from
+        /// one check of them. A message for an earlier input is withdrawn once the values are usable,
+        /// and HasResult is assigned only once, after the result holds the new values.
         /// </summary>
         private void UpdateResult()
         {
-            HasResult = true;
-
             var mbusResult = Result as CreateMbusMeterResult;
             mbusResult.Address     = this.Address;
             mbusResult.IdentNr     = this.IdentNr;
             mbusResult.AddressType = m_AddressType;
 
-            if (AddressType == MbusAddressType.Secondary)
+            string addressError = GetAddressError();
+
+            ErrorMessage = addressError;
+            HasResult    = addressError == null;
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the current values are unusable, or null if they are
+        /// usable. Only secondary addressing can fail, with an identification number outside
+        /// 0..99999999, so 100000000 is rejected. Under primary addressing the identification number
+        /// is ignored, and the address is limited to 0..255 by its byte type.
+        /// </summary>
+        private string GetAddressError()
+        {
+            if (AddressType != MbusAddressType.Secondary)
             {
-                if (IdentNr < 0 || IdentNr > 99999999)
-                {
-                    ErrorMessage = GT._("Secondary address has to be in range 0..99999999 .");
-                    HasResult    = false;
-                }
+                return null;
             }
+
+            if (IdentNr < 0 || IdentNr > 99999999)
+            {
+                return GT._("Secondary address has to be in range 0..99999999 .");
+            }
+
+            return null;
         }
     }
 }
